The alliance report row is hard to change safely. The choice of sentence, name roles and win or loss is spread over four nearly identical nested branches, with the "is the attacker ours" test written twice in opposite forms. The bracketed alliance tag is also built in three separate ways, and they disagree: a player without a tag gets a bare name, but a territory building whose defender has no tag is shown with empty brackets in front. Settle side, outcome and tag formatting once each, and drop the empty brackets. All other rows must read as they do today.

SetData answers two yes-or-no questions about a raid: did the attacker win, and is the attacker in the local player's alliance. Everything the row says about the outcome follows from those two answers. The present code never holds them as values. It asks the first in an outer if, asks the second inside each arm, and then spells out all four combinations in full.

Each of the four combinations adds two name tokens, picks a report template and sets isWin. The token pairs do not depend on who won at all. When the attacker is ours, self_name is attackerName and the other key is defenderName; when it is not, attackerName is filled and self_name is defenderName. So the same two pairs appear twice each, and a new token would have to be written in four places and kept consistent by eye.

The alliance test makes this worse because it changes direction. Under an attacker win it is written with ==, and under any other result with !=, so the "ours" case comes first in one arm and second in the other. Nothing is wrong in the results today, but a reader has to flip the condition mentally, and that is where a later change would most likely swap a template or a role.

My approach is to compute both answers at the top of SetData and derive the outcome from them. isOurAttack compares the two allianceId values, attackerWon compares the result with BATTLE_RESULT_ATTACKER_WIN, and isWin is simply whether the two are equal. We win if we attacked and the attacker won, or if we defended and the attacker did not win. Both of those are the equal cases, and the two unequal cases are our losses.

With isWin known early, the branching only needs to split on isOurAttack. Each side adds its own token pair once and chooses between its win and lose template. I keep that as an if with the templates beside the tokens, instead of a lookup table keyed by result and side. A table would separate the template keys from the tokens they consume, and the two have to agree, so keeping them next to each other is worth more than a shorter body.

Take a raid whose result is not BATTLE_RESULT_ATTACKER_WIN and whose attacker is from another alliance. Today the outer else is taken, the != test holds, self_name becomes the defender, the template is report.defense_win and isWin is true. In the new form isOurAttack is false and attackerWon is false, so isWin is true, the defending side adds the same two tokens, and report.defense_win is picked. Turn the result into an attacker win and both forms give report.defense_lose with isWin false.

One thing I want to keep on purpose is that any result other than BATTLE_RESULT_ATTACKER_WIN counts as an attacker loss. That is how the outer else behaves now, whatever other values the result type probably has. Comparing against the single winning value preserves it without naming the rest, and the comment at the top says so, because it would otherwise be easy to mistake for an oversight.

The second half of the need is the tag. The attacker name starts bare and gains "[tag] " when the tag is non-empty. The defender name is formatted with brackets first and then overwritten with the bare name when the tag turns out to be empty. The territory name concatenates "[", the tag and "]" with no check at all. That is three spellings of one rule, and the third leaves out the part of the rule that the other two take care to have.

The result is concrete. If the defender's allianceTag is empty and AllianceTerritoryProxy.GetAllianceBuildingName returns, say, Fortress, then terrName is "[]Fortress" now. In the same row the defender's name comes out without brackets. With one shared helper the location becomes "Fortress", while a tag of XY still gives "[XY]Fortress". Whether the server sends untagged territory defenders often still has to be checked, but the defender name in this very method already allows for the case.

The helper takes the tag, a separator and the name. The separator is needed because the two existing forms differ on purpose: player names have a space after the bracket and building names have none. Forcing a single form would alter every tagged row of one kind, which nobody asks for, so the caller passes " " for players and an empty string for buildings. I pass plain strings and not the attacker or defender record, since the territory name needs the defender's tag with a building name, not with a player name.

I also look at whether the player names can shift. For the attacker with tag XY and player P, both forms give "[XY] P", and the mass marker is still appended afterwards because that step works on attackerName and stays behind the tag step. For the defender, string.Format with "[{0}] {1}" and the concatenation in the helper give the same text, and a null player name turns into nothing between the bracket form and the end in both. With an empty tag the helper hands back the name as it is, which is what the two existing checks do.

Moving the alliance comparison to the top means the local player is consulted before the location name is built and not after. That only changes when the values are read, and the comparison is needed on every path anyway, so I see no row that differs because of it. The remaining code that reads isWin for the icon needs no attention, since the variable keeps its name and meaning and is merely final from the start.

Some comments have to follow the code. The opening description says that the location name comes first, which stops being true once side and outcome are settled earlier. The remark about building the tagged defender name and then replacing it describes a step that disappears. The note on territory buildings should say what happens without a tag. The comment about the token keys still holds: battletileName goes in first, then self_name and one of the other two, so no key is added twice.

A test should pin the four combinations of side and result, checking for each the template, which name lands in self_name, and the icon. An existing test already expects icon_alliance_report_victory on a shown row, and that has to keep holding. Beyond that I would want one territory raid with a tagged defender and one with an empty tag, so that the missing space in "[XY]Fortress" and the absence of brackets in "Fortress" are both fixed, plus a tagged attacker in a mass battle to guard the order of tag, name and marker.

@@ -1,9 +1,9 @@
 /*
  * Fills one alliance battle-report row from an AllianceRaidHistory record: a sentence from a
  * localized template, a victory or defeat icon and the time since the report was created. SetData
- * first puts the location's display name into a token dictionary, then adds attacker and defender
- * names. It picks one of four templates by the battle result and by whether the attacker belongs
- * to the local player's alliance.
+ * first settles whether our side attacked and whether it won, then puts the location's display
+ * name into a token dictionary and adds attacker and defender names. Those two answers pick one
+ * of four templates.
  */
 using UnityEngine;
 using proto_structs;
@@ -17,7 +17,13 @@
 
     public void SetData(AllianceRaidHistory raidHistory)
     {
-        bool isWin = false;
+        // Our side is the attacker only when the attacker's alliance is ours; otherwise the row is
+        // told from the defender's side. Every result but an attacker win counts as an attacker
+        // loss, so we win by attacking when the attacker won or by defending when it did not.
+        bool isOurAttack = raidHistory.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId;
+        bool attackerWon = raidHistory.result == BattleResult.BATTLE_RESULT_ATTACKER_WIN;
+        bool isWin = isOurAttack == attackerWon;
+
         // Built fresh for each call. battletileName is always added first, then self_name plus
         // either attackerName or defenderName, so no key is added twice.
         Dictionary<string, object> tokens = new Dictionary<string, object>();
@@ -34,13 +40,13 @@
                 break;
             // Territory buildings are named after the defender's alliance: its tag in square
             // brackets, joined with no space to the building name looked up from the territory
-            // type.
+            // type. A defender without a tag leaves the building name on its own.
             case BattleLocationType.LOCATION_ALLIANCE_TERRITORY_FORTRESS:
             case BattleLocationType.LOCATION_ALLIANCE_TERRITORY_FLAG:
             case BattleLocationType.LOCATION_ALLIANCE_TERRITORY_STRONGHOLD:
                 string allianceTag = raidHistory.defender.allianceTag;
                 string terrType = raidHistory.location.terrType;
-                string terrName = "[" + allianceTag + "]" + AllianceTerritoryProxy.GetAllianceBuildingName(terrType);
+                string terrName = PrefixAllianceTag(allianceTag, "", AllianceTerritoryProxy.GetAllianceBuildingName(terrType));
                 tokens.Add("battletileName", terrName);
                 break;
             // Any other location type is labeled as a city.
@@ -52,67 +58,32 @@
         // A non-empty attacker tag is prefixed with a space after the bracket, and a mass battle
         // appends the localized mass marker; e.g. tag XY, player P and a mass battle give "[XY] P
         // [" + mass text + "]".
-        string attackerName = raidHistory.attacker.playerName;
-        if (!string.IsNullOrEmpty(raidHistory.attacker.allianceTag))
-        {
-            attackerName = "[" + raidHistory.attacker.allianceTag + "] " + attackerName;
-        }
+        string attackerName = PrefixAllianceTag(raidHistory.attacker.allianceTag, " ", raidHistory.attacker.playerName);
 
         if (raidHistory.isMassBattle)
         {
             attackerName = attackerName + " [" + DI18n.T("common.mass") + "]";
         }
 
-        // The tagged form is built first and replaced by the bare player name when the defender
-        // has no alliance tag.
-        string defenderName = string.Format("[{0}] {1}", raidHistory.defender.allianceTag, raidHistory.defender.playerName);
-        if (string.IsNullOrEmpty(raidHistory.defender.allianceTag))
-        {
-            defenderName = raidHistory.defender.playerName;
-        }
+        // The defender's name takes its tag the same way but never carries the mass marker.
+        string defenderName = PrefixAllianceTag(raidHistory.defender.allianceTag, " ", raidHistory.defender.playerName);
 
         //“【名字】在【地名】中攻击【坐标】被【名字】击败，损失部分资源。
         //“【名字】在【地名】中攻击【坐标】并击败了【名字】，从对方掠夺了商品。
         //“【名字】在【地名】中防守【坐标】并击败了【名字】对你的攻击。
         //“【名字】在【地名】中防守【坐标】被【名字】所击败，损失部分资源。”
-        if (raidHistory.result == BattleResult.BATTLE_RESULT_ATTACKER_WIN)
+        // self_name is always the player on our side; the other token names the opponent by role.
+        if (isOurAttack)
         {
-            // Our side is the attacker only when the
-            // attacker's alliance is ours, and every other result goes to the else branch as an
-            // attacker loss.
-            if (raidHistory.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId)
-            {
-                tokens.Add("self_name", attackerName);
-                tokens.Add("defenderName", defenderName);
-                lblInfoText.text = DI18n.T("report.attack_win", tokens);
-                isWin = true;
-            }
-            else
-            {
-                tokens.Add("attackerName", attackerName);
-                tokens.Add("self_name", defenderName);
-                lblInfoText.text = DI18n.T("report.defense_lose", tokens);
-                isWin = false;
-            }
+            tokens.Add("self_name", attackerName);
+            tokens.Add("defenderName", defenderName);
+            lblInfoText.text = DI18n.T(isWin ? "report.attack_win" : "report.attack_lose", tokens);
         }
         else
         {
-            // An attacker from another alliance means the local side defended successfully, so
-            // self_name is the defender here.
-            if (raidHistory.attacker.allianceId != App.ProxyMgr.PlayerProxy.player.allianceId)
-            {
-                tokens.Add("attackerName", attackerName);
-                tokens.Add("self_name", defenderName);
-                lblInfoText.text = DI18n.T("report.defense_win", tokens);
-                isWin = true;
-            }
-            else
-            {
-                tokens.Add("self_name", attackerName);
-                tokens.Add("defenderName", defenderName);
-                lblInfoText.text = DI18n.T("report.attack_lose", tokens);
-                isWin = false;
-            }
+            tokens.Add("attackerName", attackerName);
+            tokens.Add("self_name", defenderName);
+            lblInfoText.text = DI18n.T(isWin ? "report.defense_win" : "report.defense_lose", tokens);
         }
 
         if (isWin)
@@ -128,4 +99,16 @@
         // formatted for mail display.
         lblTimeText.text = TimeFormatter.FormatForMailDisplay(App.ProxyMgr.ApplicationProxy.SecondsSince(raidHistory.createdAt));
     }
+
+    // Puts the alliance tag in square brackets before the name, with the separator in between.
+    // Without a tag the name is returned as it is, so no empty brackets appear.
+    private static string PrefixAllianceTag(string allianceTag, string separator, string name)
+    {
+        if (string.IsNullOrEmpty(allianceTag))
+        {
+            return name;
+        }
+
+        return "[" + allianceTag + "]" + separator + name;
+    }
 }
